An expedition selection carries four periods: delivery, document, preparation and expedition. Each one has a start and an end that are set independently. Code that moves a selection from one period to the next has to remember both assignments. If one is forgotten, the old bound stays silently next to the new one and the selection describes a period nobody asked for. For each of the four periods, C# callers should be able to replace both bounds in a single call. The existing properties must keep working as they do, and the serialized form of the selection must not change.

Each end of a period is its own auto-property, such as DateLivraisonFin, marked with XmlElement and DataMember and holding a DateTimeInteropNullable. The setter stores whatever it receives and touches nothing else. That suits serialization, but a period is really one criterion with two halves, and nothing in the class expresses that. Whoever fills the selection has to know that the start and the end go together and write two statements every time.

The cost shows up when a selection object is reused. Suppose it holds a delivery period from 1 January to 31 January and the calling code wants February. If it assigns 1 February to DateLivraisonDebut and omits the second assignment, the object now holds 1 February to 31 January. No exception is raised, because the two properties are unrelated as far as the class is concerned. The same trap exists for the document, preparation and expedition dates.

I want one method per period that takes both ends and assigns both. With DefinirPeriodeLivraison, the February case becomes one call with 1 February and 28 February, and the object holds exactly those two values. Forgetting the end is no longer possible on that path, since the compiler refuses a call with a single argument. For the same reason I give the second parameter no default value: a default would bring back the silent omission, only with an erased bound in place of a stale one.

The other design the class suggests is a period type with a start and an end, exposed as four properties in place of eight. It would be neater in isolation, but it would change the data contract, and the selection is a parameter of ChargerSelectionExpedition on the document interop service, so its serialized shape matters to whoever exchanges it. Four small methods leave that shape alone: neither DataContractSerializer nor XmlSerializer writes methods, and the eight date properties keep their names, types and attributes. I also prefer four named methods to a single one with a period selector, because a selector would need an extra public type and a branch for unknown values.

The methods do not check that the start precedes the end. The individual setters accept any pair today, and a rule that applied on one path but not the other would be confusing. It would also depend on how DateTimeInteropNullable exposes its value, which I would rather not tie this class to. The arguments are stored as given, so a caller who wants a period open on one side passes an empty value for that side, and any previous bound there is replaced by it. How the service interprets an empty or inverted period is probably settled where the selection is read, and that stays its business.

One limit should be stated plainly: these are conveniences for C# code that references this class directly. A client working from a proxy generated out of the service contract receives the data members only, so it goes on setting the two dates separately. That is acceptable, because what travels is identical in both cases.

Each method belongs directly after the end property of its period, so someone reading the date properties meets the combined form in the same spot. The main risk in four near-identical bodies is a crossed assignment, for example the preparation method writing an expedition date, or start and end swapped. I keep the parameter names debut and fin aligned with the property suffixes so that such a slip is easy to see.

A test should give all eight dates distinct values, call one method with two new ones, and check that its two properties hold the new values in the right order while the other six are untouched, then repeat for each period. A second check should serialize one selection filled through the properties and another filled through the methods with the same dates, and compare the results, which pins down that the exchanged form is the same.

@@ -84,6 +84,17 @@
         public DateTimeInteropNullable DateLivraisonFin { get; set; }
 
         /// <summary>
+        /// Remplace en un seul appel les deux bornes de la période de livraison
+        /// </summary>
+        /// <param name="debut">Nouvelle valeur de DateLivraisonDebut</param>
+        /// <param name="fin">Nouvelle valeur de DateLivraisonFin</param>
+        public void DefinirPeriodeLivraison(DateTimeInteropNullable debut, DateTimeInteropNullable fin)
+        {
+            DateLivraisonDebut = debut;
+            DateLivraisonFin = fin;
+        }
+
+        /// <summary>
         /// DateDocumentDebut propriété de SelectionExpeditionInterop
         /// </summary>
         [ XmlElement ]
@@ -98,6 +109,17 @@
         public DateTimeInteropNullable DateDocumentFin { get; set; }
 
         /// <summary>
+        /// Remplace en un seul appel les deux bornes de la période de document
+        /// </summary>
+        /// <param name="debut">Nouvelle valeur de DateDocumentDebut</param>
+        /// <param name="fin">Nouvelle valeur de DateDocumentFin</param>
+        public void DefinirPeriodeDocument(DateTimeInteropNullable debut, DateTimeInteropNullable fin)
+        {
+            DateDocumentDebut = debut;
+            DateDocumentFin = fin;
+        }
+
+        /// <summary>
         /// DatePreparationDebut propriété de SelectionExpeditionInterop
         /// </summary>
         [ XmlElement ]
@@ -112,6 +134,17 @@
         public DateTimeInteropNullable DatePreparationFin { get; set; }
 
         /// <summary>
+        /// Remplace en un seul appel les deux bornes de la période de préparation
+        /// </summary>
+        /// <param name="debut">Nouvelle valeur de DatePreparationDebut</param>
+        /// <param name="fin">Nouvelle valeur de DatePreparationFin</param>
+        public void DefinirPeriodePreparation(DateTimeInteropNullable debut, DateTimeInteropNullable fin)
+        {
+            DatePreparationDebut = debut;
+            DatePreparationFin = fin;
+        }
+
+        /// <summary>
         /// DateExpeditionDebut propriété de SelectionExpeditionInterop
         /// </summary>
         [ XmlElement ]
@@ -126,6 +159,17 @@
         public DateTimeInteropNullable DateExpeditionFin { get; set; }
 
         /// <summary>
+        /// Remplace en un seul appel les deux bornes de la période d'expédition
+        /// </summary>
+        /// <param name="debut">Nouvelle valeur de DateExpeditionDebut</param>
+        /// <param name="fin">Nouvelle valeur de DateExpeditionFin</param>
+        public void DefinirPeriodeExpedition(DateTimeInteropNullable debut, DateTimeInteropNullable fin)
+        {
+            DateExpeditionDebut = debut;
+            DateExpeditionFin = fin;
+        }
+
+        /// <summary>
         /// ListeClientId propriété de SelectionExpeditionInterop
         /// </summary>
         [ XmlElement ]
